Reading the tills' operators repeats the same test for a database NULL on five of the six columns, each with its own fallback. The rule for a blank connection setting is likewise written twice, once for the check callers make first and once when the connection opens. Copies like these can drift apart, so that a setting passes the check and then fails to open, or one column treats NULL differently by accident. State each rule once and make the operator query easier to follow. Results, ordering, exceptions and error text must stay exactly as they are.

Two rules about missing values are written out more than once here. The first says what a NULL column of the operators table turns into. The second says when the connection setting counts as absent. Neither is wrong today, but each holds only because several lines happen to agree, and nothing forces them to keep agreeing.

The column rule is the more visible of the two. Inside the reader loop, the object initialiser reads id directly and then tests IsDBNull for operatore, psw, amministratore, profilo and barcode. Four of these use a conditional expression with null as the fallback, and amministratore uses a negated test joined to GetBoolean with a logical and. Each position number appears twice on its line, so column 2 is tested and then column 2 is read. A slip in the tested number compiles without complaint and only shows up when one of the two columns involved happens to be NULL.

The setting rule is split between Configurato and apri. Configurato returns the negation of IsNullOrWhiteSpace on whatever stringaConnessione gives, and apri applies the same test to its own reading before it throws. The comment in apri has to tell the reader that the two tests match. When a comment has to promise that, the promise belongs in the code instead.

For the columns, I notice that all five fallbacks are simply the default of the property's type. A string falls back to null, the administrator flag to false, and the profile to an empty int?. So one small generic helper can cover them all: it takes the reader, the position and the function that reads the value, and returns default(T) when the column is NULL. Each position is then written once per column.

The alternative is a separate helper for text, another for numbers and another for flags. The text one would earn its place with three uses, but the other two would serve one column each and would repeat the IsDBNull test that I want to state once. Passing the read function costs a delegate per column per row, which is probably of no consequence for a table of till operators.

The profile column needs care. If I passed GetInt32 so that the type came out as plain int, a NULL would become 0, and an operator without a profile would look like one with profile 0. The read is therefore a lambda that casts to int?, which makes the default null. I put a comment on that line, because the cast looks redundant to anyone who does not think about the default.

Passing GetString and GetBoolean as method groups is safe even though the reader also offers versions that take a column name. The helper's parameter is a function from int, so the compiler picks the version that reads by position, and the type argument follows from its return type.

Take a row with id 7, operatore Banco, psw NULL, amministratore NULL, profilo NULL and barcode as an empty string. The present lines give Id 7, Operatore Banco, Psw null, Amministratore false, Profilo null and Barcode empty, not null. Under the new lines the helper finds positions 2, 3 and 4 NULL and returns null, false and null, while positions 1 and 5 go through GetString and come back as they are. If profilo holds 0 instead, both versions give 0, so zero and missing stay distinct.

Building the operator also moves out of the loop into its own method, so the loop only steps through the rows and adds each result. That raises a question about the query text, because the mapping depends on the order of the selected columns. If the SELECT stayed in the public method while the positions moved away, I would be separating two things that must change together. So the query becomes a constant right above the mapping, with a remark that says so. Its text stays the same once the two halves are joined, including the ORDER BY id that fixes the order of the list.

Id keeps its direct GetInt32 call. It has no NULL test today, and running it through the helper would quietly turn a NULL id into 0. That would be a change of behaviour, and a poor one, since a made-up id is worse than a failure. The summary on the mapping method records that id is the exception.

For the setting, the natural home is stringaConnessione, since both sides already go through it. It will return null for anything missing, empty or made only of whitespace, and otherwise the string untouched. Configurato then asks whether the result is not null, and apri throws when it is null. I considered having apri consult Configurato instead, but that would read the setting twice for each connection and leave a gap between the check and the value actually used. With the null result, each of them still reads the setting once per call.

Take a setting of three spaces. Today Configurato gets the three spaces, finds them blank and returns false, and apri finds them blank and throws InvalidOperationException. With the new lines stringaConnessione returns null, Configurato returns false and apri throws the same exception with the same text, since the throw itself is untouched. A real connection string with a trailing space is passed on with that space, because I do not trim it. The maintenance sync checks Configurato before it writes, so agreement between these two is exactly what it relies on.

A few comments have to follow the code. The opening comment should say that a blank setting comes back as null, and where the row mapping and the NULL rule live. The summary of Chiave speaks of Configurato and apri using the key, whereas it is stringaConnessione that reads it and apri that names it in its message. The remark in apri about matching Configurato's test also has to go, as there is now only one test.

The existing tests already look for the missing-key message, and that assertion should hold unchanged. Beyond it, I would pin down a missing, an empty and a whitespace setting, each giving false from Configurato and an InvalidOperationException from Operatori. Against a test database, one operator with every nullable column NULL and another with profilo 0 and an empty barcode would cover the fallbacks. Inserting the two in descending id order would also confirm that the list still comes back ascending.

@@ -1,9 +1,10 @@
 /*
  * Talks to the tills' MySQL database without keeping any state. Each public method opens its own
  * connection through apri and disposes it before returning. stringaConnessione calls
- * ConfigHelper.GetValue on every use, and nothing is cached here. Configurato lets a caller test
- * the setting first; otherwise ScriviManutenzioni and Operatori throw InvalidOperationException
- * from apri when it is blank.
+ * ConfigHelper.GetValue on every use and gives null for a blank setting; nothing is cached here.
+ * Configurato lets a caller test the setting first; otherwise ScriviManutenzioni and Operatori
+ * throw InvalidOperationException from apri when it is blank. leggiOperatore maps a row of
+ * operatori to its object, and valore decides what a NULL column becomes.
  */
 using Common.Helper;
 using MySqlConnector;
@@ -20,14 +21,14 @@
     public static class PoswareMySql
     {
         /// <summary>
-        /// Settings key used by Configurato, apri and apri's error message alike.
+        /// Settings key, read by stringaConnessione and named in apri's error message.
         /// </summary>
         private const string Chiave = "PoswareMySql";
 
         /// <summary>True when the PoswareMySql setting holds a connection string.</summary>
         public static bool Configurato
         {
-            get { return !string.IsNullOrWhiteSpace(stringaConnessione()); }
+            get { return stringaConnessione() != null; }
         }
 
         /// <summary>
@@ -84,39 +85,68 @@
             using (var connessione = apri())
             using (var comando = connessione.CreateCommand())
             {
-                // The ORDER BY makes the returned list ascend by id.
-                comando.CommandText = "SELECT id, operatore, psw, amministratore, profilo, barcode FROM cassamaster.operatori ORDER BY id";
+                comando.CommandText = SelectOperatori;
                 using (var lettore = comando.ExecuteReader())
                 {
                     while (lettore.Read())
                     {
-                        // NULL amministratore becomes false; NULL operatore, psw and barcode
-                        // become null strings; NULL profilo becomes a null int.
-                        operatori.Add(new PoswareOperatore
-                        {
-                            Id = lettore.GetInt32(0),
-                            Operatore = lettore.IsDBNull(1) ? null : lettore.GetString(1),
-                            Psw = lettore.IsDBNull(2) ? null : lettore.GetString(2),
-                            Amministratore = !lettore.IsDBNull(3) && lettore.GetBoolean(3),
-                            Profilo = lettore.IsDBNull(4) ? (int?)null : lettore.GetInt32(4),
-                            Barcode = lettore.IsDBNull(5) ? null : lettore.GetString(5)
-                        });
+                        operatori.Add(leggiOperatore(lettore));
                     }
                 }
             }
             return operatori;
         }
 
+        /// <summary>
+        /// The query behind Operatori. leggiOperatore reads these columns by position, so the two
+        /// change together. The ORDER BY makes the returned list ascend by id.
+        /// </summary>
+        private const string SelectOperatori =
+            "SELECT id, operatore, psw, amministratore, profilo, barcode " +
+            "FROM cassamaster.operatori ORDER BY id";
+
+        /// <summary>
+        /// Builds the operator from the row lettore is on. Id is the only column read without a
+        /// NULL test; the others go through valore.
+        /// </summary>
+        private static PoswareOperatore leggiOperatore(MySqlDataReader lettore)
+        {
+            return new PoswareOperatore
+            {
+                Id = lettore.GetInt32(0),
+                Operatore = valore(lettore, 1, lettore.GetString),
+                Psw = valore(lettore, 2, lettore.GetString),
+                Amministratore = valore(lettore, 3, lettore.GetBoolean),
+                // The cast makes T an int?, so that a NULL profilo gives null and not 0.
+                Profilo = valore(lettore, 4, colonna => (int?)lettore.GetInt32(colonna)),
+                Barcode = valore(lettore, 5, lettore.GetString)
+            };
+        }
+
+        /// <summary>
+        /// The column as leggi reads it, or the default of T when it is NULL: null for a string
+        /// or an int?, false for a bool.
+        /// </summary>
+        private static T valore<T>(MySqlDataReader lettore, int colonna, Func<int, T> leggi)
+        {
+            return lettore.IsDBNull(colonna) ? default(T) : leggi(colonna);
+        }
+
+        /// <summary>
+        /// The setting as it is now, or null when it is missing, empty or only whitespace. What
+        /// counts as blank is decided here alone, for Configurato and apri alike.
+        /// </summary>
         private static string stringaConnessione()
         {
-            return ConfigHelper.GetValue(null, Chiave);
+            string stringa = ConfigHelper.GetValue(null, Chiave);
+            return string.IsNullOrWhiteSpace(stringa) ? null : stringa;
         }
 
         private static MySqlConnection apri()
         {
             string stringa = stringaConnessione();
-            // Whitespace-only counts as missing, the same test Configurato uses.
-            if (string.IsNullOrWhiteSpace(stringa))
+            // stringaConnessione gives null for a blank setting too.
+            if (stringa == null)
             {
                 throw new InvalidOperationException("Posware: manca la chiave " + Chiave + " nella configurazione.");
             }
